When a migration script that a database has already applied is later edited in the build, nobody finds out. The runner sees that the id is recorded, skips it and counts it as already applied, so the database keeps the old schema while the code expects the new one. The result of applying migrations should also tell callers which already applied migrations have an embedded script that no longer matches what was recorded. This is information only: such scripts must not run again, fail the run or alter the existing counts. Scripts differing only in LF versus CRLF line endings should not be reported.

The check for an already applied migration is a `SELECT COUNT(*)` on `accounting_schema_migrations` by `migration_id`. If the count is above zero, `AlreadyAppliedCount` goes up and the loop continues. The script's bytes are read and hashed only after that point, so for a skipped migration the embedded content is never looked at. The id alone decides, and an edited script under an old id is indistinguishable from an untouched one.

That matters because editing an old script is an easy mistake. A fresh database runs the new text and gets the new schema, while an existing database keeps whatever the old text produced. Both end up with the same `LatestMigrationId`, and the existing one looks perfectly healthy in the result. The divergence then shows up much later as a missing column or constraint, far from its cause.

The data needed to notice this is probably there already: the runner computes a SHA-256 in hex for each script it is about to run, and the table has a `script_sha256` column that should be filled from it. So I can read that value back in place of the count. `ExecuteScalar` returns null when there is no row, which gives me the same applied or not applied answer from one query. This assumes the column never lacks a value for a recorded migration; a database null would come back as `DBNull`, which still counts as applied and would simply be reported as a mismatch.

I considered throwing on a mismatch, as some migration tools do. I reject that here because it would turn databases that open today into ones that do not, over a difference that may be harmless, such as a corrected comment. Startup verification calls `ApplyPending` twice and expects the second call to apply nothing, so rerunning a changed script is out as well. Reporting the ids in the result leaves the decision to the caller and keeps the skip exactly as it is.

The report goes on `AccountingMigrationResult` as a get-only list, `ChangedMigrationIds`, which starts empty. Callers build this type themselves with object initialisers that set only some of the counts and the latest id. Those keep compiling, and they get an empty list and not null. I prefer a list of ids to a bare count, because whoever investigates needs to know which script to look at, and the count follows from the list anyway.

Comparing raw hashes alone would be noisy. The hash covers the embedded bytes, and the same script checked out with LF on one machine and CRLF on another hashes differently. A database first migrated by one build and opened by the other could then report every script it has. I cannot fix this by normalising before hashing, because recorded values would stop matching and what gets stored would change. Instead, when the raw hash differs, I hash an LF and a CRLF rendering of the current script and accept either one. A script recorded with mixed endings and later normalised is still reported, and so is a byte order mark that was added or dropped; I accept both as rare.

Take a database where `0312_v0.312.sql` is recorded, and a build in which that script has since gained a column. With the present lines the count is 1, so the result has `AlreadyAppliedCount` 1 and `AppliedCount` 0 for it, and nothing more. With the new lines both numbers are the same, and `ChangedMigrationIds` contains `0312_v0.312.sql`. If the script was recorded as `CREATE TABLE a(x);` ending in LF and is now embedded ending in CRLF, the raw hashes differ, the LF rendering gives the recorded hash, and the list stays empty.

Since the hash is now needed for applied migrations too, reading and hashing move ahead of the lookup. I put them before `BeginImmediate`, so that no write transaction is held open while a resource is being read. The price is that each run reads and hashes every embedded script and not just the pending ones. For SQL text files that should be small, and the two extra renderings are computed only when the raw hash does not match. I compare hex without regard to case, since case carries no meaning there.

Moving this work out also lets reading and hashing become two small private helpers, with the hash helper shared by the main path and the line ending fallback. That way the recorded format and the comparison cannot drift apart. The class summary should state the new behaviour too, because a reader would otherwise have to infer that a changed script is reported and never run again.

A test should apply all migrations, overwrite `script_sha256` for one id with a different value, and run again. It should expect `AppliedCount` 0, an unchanged `AlreadyAppliedCount`, and exactly that id in the list. A second case should store the hash of the same script with the opposite line endings and expect an empty list. A third should check that an ordinary first run and its immediate repeat both report nothing.

@@ -1,5 +1,6 @@
 using Microsoft.Data.Sqlite;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -12,11 +13,18 @@
         public int AppliedCount { get; set; }
         public int AlreadyAppliedCount { get; set; }
         public string LatestMigrationId { get; set; }
+        /// <summary>
+        /// Already applied migrations whose embedded script no longer matches the recorded hash.
+        /// Differences in LF versus CRLF line endings alone are not reported.
+        /// </summary>
+        public List<string> ChangedMigrationIds { get; } = new List<string>();
     }
 
     /// <summary>
     /// Applies the .sql scripts embedded under "NorvaFen.Accounting.Migrations." in ordinal id order,
     /// each in its own transaction, and records it in accounting_schema_migrations.
+    /// An applied migration is never run again; if its script has changed since, its id is
+    /// reported in <see cref="AccountingMigrationResult.ChangedMigrationIds"/>.
     /// </summary>
     public sealed class AccountingMigrationRunner
     {
@@ -47,29 +55,24 @@
                 {
                     var id = name.Substring(ResourcePrefix.Length);
                     result.LatestMigrationId = id;
+                    var bytes = ReadScript(name);
+                    var sha = ComputeSha256(bytes);
                     using (var tx = SqliteAccountingConnectionFactory.BeginImmediate(c))
                     {
                         using (var q = c.CreateCommand())
                         {
                             q.Transaction = tx;
-                            q.CommandText = "SELECT COUNT(*) FROM accounting_schema_migrations WHERE migration_id=@id;";
+                            q.CommandText = "SELECT script_sha256 FROM accounting_schema_migrations WHERE migration_id=@id;";
                             q.Parameters.AddWithValue("@id", id);
-                            if (Convert.ToInt64(q.ExecuteScalar()) > 0)
+                            var recorded = q.ExecuteScalar();
+                            if (recorded != null)
                             {
                                 result.AlreadyAppliedCount++;
+                                if (!MatchesRecordedHash(bytes, sha, Convert.ToString(recorded)))
+                                    result.ChangedMigrationIds.Add(id);
                                 continue;
                             }
                         }
-                        byte[] bytes;
-                        using (var stream = assembly.GetManifestResourceStream(name))
-                        using (var memory = new MemoryStream())
-                        {
-                            stream.CopyTo(memory);
-                            bytes = memory.ToArray();
-                        }
-                        string sha;
-                        using (var hash = SHA256.Create())
-                            sha = BitConverter.ToString(hash.ComputeHash(bytes)).Replace("-", "").ToLowerInvariant();
                         using (var script = c.CreateCommand())
                         {
                             script.Transaction = tx;
@@ -92,5 +95,34 @@
             }
             return result;
         }
+
+        private static byte[] ReadScript(string resourceName)
+        {
+            using (var stream = typeof(AccountingMigrationRunner).Assembly.GetManifestResourceStream(resourceName))
+            using (var memory = new MemoryStream())
+            {
+                stream.CopyTo(memory);
+                return memory.ToArray();
+            }
+        }
+
+        private static string ComputeSha256(byte[] bytes)
+        {
+            using (var hash = SHA256.Create())
+                return BitConverter.ToString(hash.ComputeHash(bytes)).Replace("-", "").ToLowerInvariant();
+        }
+
+        // The recorded hash covers the raw bytes, so a build from a checkout with other line endings
+        // hashes differently; accept the LF and CRLF forms of the same script as unchanged.
+        private static bool MatchesRecordedHash(byte[] bytes, string sha, string recorded)
+        {
+            if (string.Equals(sha, recorded, StringComparison.OrdinalIgnoreCase))
+                return true;
+            var encoding = new UTF8Encoding(false);
+            var lf = encoding.GetString(bytes).Replace("\r\n", "\n");
+            var crlf = lf.Replace("\n", "\r\n");
+            return string.Equals(ComputeSha256(encoding.GetBytes(lf)), recorded, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(ComputeSha256(encoding.GetBytes(crlf)), recorded, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
